On the arena screen, tapping the fight button switches it off before it is known whether an invite can go out, and the controller never switches it back on. A player who lacks energy, or who taps while the battle service is unavailable, is left with a dead button though nobody was invited. An invite that nobody answers ends the same way. The button should go off only when an invite is really sent, and come back after a wait of thirty seconds by default, adjustable in the inspector. Hiding and reshowing the screen must not lose that wait.

FightWithRandomPet sets controlIsEnabled on the fight button to false first and only then calls InviteToBattle. The comment above those lines admits the rest: the button goes off before the energy check and the invite call, and the method never turns it back on. The tap is therefore punished before anyone knows whether it achieves anything.

The cause is that InviteToBattle returns void. It can finish without sending anything, most plainly when GetStrategy gives back null and the block with the send is skipped, and the energy check is another such way out. The caller cannot tell these outcomes from a real send, so it treats them all alike. I make the method return a bool: true straight after the strategy's InviteToBattle call, and false at the end of the method for every path that does not reach it.

With that answer the caller can act in the right order. It asks for the invite first and holds the button only when the result is true. I prefer this to disabling early and re-enabling in each failing branch, because there is then no state to undo, and a failing path added later gets the right behaviour without anyone remembering it. It also means an exception thrown on the way to the send no longer leaves a dead button behind. The whole method runs inside one tap, so the slightly later switch-off should not open room for a second tap.

That covers invites that never leave. An invite that leaves and gets no answer is the other half, and nothing in this controller ends that state today. The strategy may well offer an event for a refusal, but I have no evidence of its name or shape, so I do not build on one. A time limit needs nothing from the server and also covers the opponent who simply ignores the request. If the invite is accepted, the game probably leaves this screen and the wait goes with it.

For the wait I use a coroutine and not an Update method. The class overrides Start from its base, so the base has lifecycle code of its own, and an Update declared here could hide one up there. A coroutine runs only while there is something to wait for. It needs System.Collections for IEnumerator and UnityEngine for Time, so both come in as usings.

The deadline is a field compared with Time.realtimeSinceStartup, not a WaitForSeconds inside the coroutine. Real time does not depend on the time scale, and a stored deadline outlives the coroutine. That matters because Unity stops coroutines when their object is deactivated. If the screen is hidden during a wait, inviteIsPending stays true, and OnEnable starts the wait again against the same deadline. I deliberately do not touch the button in OnDisable, since that also runs during scene teardown, when the lobby view may already be destroyed.

Two overlaps deserve care. If the lobby view turns the button on by itself and the player sends a second invite during a wait, HoldFightButton moves the deadline and starts no second coroutine, so the first invite's expiry cannot cut the second one short. If only the component is switched off and on, the old coroutine survives and OnEnable starts another beside it. Both read the same deadline, and the check of inviteIsPending after the loop lets only the first to finish touch the button.

Take a tap while GetStrategy returns null. Under the present lines controlIsEnabled becomes false, the send is skipped, the click sound plays and the button stays off. Under the new lines InviteToBattle returns false, HoldFightButton is not called, the sound still plays and the button remains usable.

Now take an invite sent when realtimeSinceStartup is 100. At present the button goes off and this method never restores it. With the default inviteTimeout of 30 the deadline becomes 130, and the button returns on the first frame at or after that moment. If the screen is hidden at 110 and shown at 120, OnEnable resumes and the button still returns at about 130. If it is shown at 150, the loop condition is false at once and the button comes back during OnEnable. A timeout of zero works too, because inviteIsPending is set before the coroutine starts.

Thirty seconds is my judgement of how long a live opponent needs, not a figure taken from the server, which is why inviteTimeout is a public field to tune in the inspector. What happens to a repeated invite on the server side still has to be checked. So does whether the lobby view keeps the button off for reasons of its own, such as loading a candidate, since an expiring wait would turn it on regardless. The public fields and methods that are there keep their names, so ArenaLobbyView, which holds a reference to this controller, and the code in Scenes that reads topTenList need no change.

A test should pin down that the button stays on when no strategy is available and when energy is short, that it goes off after a send and returns once the deadline passes, and that a second invite extends the wait. It should also deactivate and reactivate the object during a wait, once before the deadline and once after it, since that is the path most easily broken later.

@@ -2,8 +2,11 @@
  * Runs the arena lobby screen. It asks the server for top fighters on start and fills the top-ten
  * list when the reply event fires. It also sends a battle invite to the lobby's current enemy, or
  * moves on to the next candidate. The handler is subscribed in OnEnable, which Unity runs before
- * Start, so it is in place before the request goes out.
+ * Start, so it is in place before the request goes out. Once an invite is sent, the fight button
+ * stays off until the invite timeout passes.
  */
+using System.Collections;
+using UnityEngine;
 using renbeMex.iPet.Common;
 
 public class UIArenaController : UIRiggingViewController
@@ -11,6 +14,14 @@
 	#region Public memebers
 	public ArenaLobbyView arenaLobbyView;
 	public TopTenView topTenList;
+	// Seconds the fight button stays off after an invite is sent. Tunable in the inspector.
+	public float inviteTimeout = 30f;
+	#endregion
+
+	#region Private members
+	private bool inviteIsPending;
+	// Compared with Time.realtimeSinceStartup.
+	private float inviteDeadline;
 	#endregion
 
 	#region Unity engine
@@ -23,6 +34,11 @@
     protected void OnEnable()
     {
         BattleStrategy.TopFightersReceived += BattleStrategy_TopFightersReceived;
+        // Deactivating the object stops its coroutines, so an unfinished wait is resumed here.
+        if (inviteIsPending)
+        {
+            StartCoroutine(WaitForInviteTimeout());
+        }
     }
 
     protected void OnDisable()
@@ -36,10 +52,12 @@
 	{
 	    iPetLogger.Log(iPetLogger.LogTypes.Domain, "Inviting {0} to battle", arenaLobbyView.enemy.UserId);
         GoogleAnalyticsHelper.Instance.LogPage("Arena.Fight");
-		// The fight button is disabled before the energy check and the invite call, and this
-		// method never re-enables it.
-		arenaLobbyView.fightButton.controlIsEnabled = false;
-		InviteToBattle(arenaLobbyView.enemy.UserId);
+		// The fight button goes off only when an invite is really sent. Otherwise it is left as
+		// it was, so the player can try again.
+		if (InviteToBattle(arenaLobbyView.enemy.UserId))
+		{
+			HoldFightButton();
+		}
 		SoundPlayer.PlaySound("ButtonClick");
 	}
 
@@ -52,7 +70,8 @@
 
 	#region Private methods
 	// Пригласить в битву
-	private void InviteToBattle(string userId)
+	// Returns true only when the invite was handed to the battle strategy.
+	private bool InviteToBattle(string userId)
 	{
 	    var energyConfig = ConfigReader.LoadLevelDependentStatsConfig();
 	    // The energy cost comes from a per-level array indexed by Level - 1, so a level 1 pet
@@ -70,8 +89,10 @@
 		    if (battleStrategy != null)
 		    {
 		        battleStrategy.InviteToBattle(userId);
+		        return true;
 		    }
 	    }
+	    return false;
 	}
 
 	// Запросить топы
@@ -82,6 +103,36 @@
 	    {
             battleStrategy.GetTopFighters();
 	    }
+	}
+	#endregion
+
+	#region Invite wait
+	// Turns the fight button off and gives the sent invite time to be answered. Another invite
+	// during a wait only moves the deadline, which the running coroutine picks up.
+	private void HoldFightButton()
+	{
+		arenaLobbyView.fightButton.controlIsEnabled = false;
+		inviteDeadline = Time.realtimeSinceStartup + inviteTimeout;
+		if (!inviteIsPending)
+		{
+			inviteIsPending = true;
+			StartCoroutine(WaitForInviteTimeout());
+		}
+	}
+
+	private IEnumerator WaitForInviteTimeout()
+	{
+		while (Time.realtimeSinceStartup < inviteDeadline)
+		{
+			yield return null;
+		}
+		// Two waits can overlap after the component is switched off and on; only the first one
+		// to finish touches the button.
+		if (inviteIsPending)
+		{
+			inviteIsPending = false;
+			arenaLobbyView.fightButton.controlIsEnabled = true;
+		}
 	}
 	#endregion
 
